Taking an element out of a synchronized group only stops future renderers from being collected. The renderers already gathered for it stay in the group, so it still shares in the measured limits. Nested groups and individually added renderers cannot be taken out at all. Re-registering an element in another group in the middle of a pass also loses the renderers it already has.

Removed elements should stop counting at once. Callers should be able to take out a nested group or a single renderer, and to move an element to another group together with its collected renderers.

The group keeps two lists that drift apart. `Elements` holds what was registered, and `m_layoutables` holds what is actually measured, because that same instance is assigned to `GroupArea.Layoutables`. `AddElement` feeds the first list directly and the second only indirectly, through the `ElementRendererCreated` event. The removal methods undo only the first half: they unsubscribe the handler and take the element out of `Elements`, and they never touch `m_layoutables`.

A small example shows it. Say elements A and B are registered, A has produced renderer r1 and B has produced r2 and r3, so `m_layoutables` is r1, r2, r3. Calling `RemoveElement` with B today leaves all three entries in place. B is no longer a member, yet r2 and r3 are still measured, and `SetElementSizeLimits` still reaches B through `renderer.Element`. With the change, the list after the same call is just r1.

The second gap is that the other kinds of member have no way out. `AddSynchronizedGroup` and `AddElementRenderer` both put entries into `m_layoutables`, and neither has a counterpart. The header comment says that `Reset` drops the renderers but keeps nested groups, so a nested group, once added, stays for good. I want a removal for each kind, and since both come down to finding one entry in the same list, they can share one private helper.

The third gap is regrouping. If a caller removes B from one group and adds it to another in the middle of a pass, the second group subscribes to the event, but r2 and r3 already exist and their event has already fired. The second group therefore never sees them, and B goes unsynchronized for everything rendered so far. Only the group that collected those renderers can hand them over, so this has to be a single operation that starts from the old group.

I considered having `AddElement` pick up existing renderers itself. Apart from its size limit overrides, the only thing this code ever asks an element for is the creation event, and I see no list of live renderers on it to rely on. Another idea is to filter at measure time and skip renderers whose element is no longer registered. That would not work well, because renderers can also be added directly through `AddElementRenderer` without their element being registered, and such a filter would wrongly discard them. Changing the list at the moment of removal is simpler, and it keeps the layouter looking at exactly what it looks at now.

So the core is a private method, `TakeElementRenderers`, that walks `m_layoutables` from the end, removes the entries belonging to an element and returns them in their original order. Walking backwards keeps `RemoveAt` from shifting entries that are still to be visited. `RemoveElementAt` calls it and ignores the result. `RemoveElement` and the new `MoveElement` both go through `ReleaseElement`, which unsubscribes, removes the registration and then takes the renderers, so the three steps always happen together and in the same order.

Double registration needs care. Nothing in `AddElement` prevents the same element from being added twice, and then the handler is subscribed twice, so each new renderer is collected twice. Removing one registration should not wipe out what the other one collected. For that reason the helper takes at most one entry per distinct renderer in a single call. With B registered twice and r2 present twice, one `RemoveElement` leaves one registration and one r2, and a second call clears both.

This is also why `MoveElement` must not take the renderers first and then call `RemoveElement`. That call would run the helper a second time and discard the second copy that belongs to the remaining registration. Going through `ReleaseElement` avoids it. One corner stays imprecise: if the second registration happens after some renderers already exist, and that later registration is the one removed by index, the earlier renderers leave with it. The entries carry no record of which registration collected them, and I do not think this rare case justifies adding one.

Moving works like this. Suppose the target already holds r4. Today, removing B and adding it there leaves the target list at r4 alone while the old group keeps r2 and r3. With `MoveElement` the old group is left with r1, and the target holds r4, r2, r3. The target registers the element before receiving the renderers, so anything created later arrives through its own subscription. The return value is the index from the target's `AddElement`, and a null element or target gives -1 and changes nothing, like the existing methods that return an index. Moving to the same group is harmless: the element and its renderers simply end up last.

Nested groups do not need a move of their own. A nested group owns its collected renderers, so taking it out and passing it to `AddSynchronizedGroup` elsewhere loses nothing. The new removals return a bool because a caller may well ask for something that is not a direct member. They look only at this group's own entries: a renderer inside a nested group is that group's business, and the same goes for `RemoveElement`.

There are two limits on what leaving a group can undo, and I want them stated in comments. First, `SetElementSizeLimits` works from `Results`, which a prior `AskMinMax` fills. If a member leaves between measuring and applying, those results still reflect it, so the group has to be measured again. Second, limits are combined into `Element.SizeLimitOverrides` with `&=`, and the group keeps no copy of the earlier value. An element that leaves keeps whatever was applied before. Restoring overrides on removal would mean guessing which part came from the group and which from elsewhere, so I leave them alone.

An element that was never registered is the remaining question. `Elements.Remove` is called before any renderers are taken, exactly as it is called today, so if it rejects an unknown element, nothing in the layout list changes and nothing reaches the target. If it silently ignores the element, `MoveElement` still registers it with the target, which seems an acceptable reading of the request. Which of the two applies still has to be checked in `ElementCollection`.

Existing users should not need changes. `Synchronizer` holds a root group, resets it and calls `SetElementSizeLimits` on it, and the horizontal and vertical groups derive from this class. All existing public signatures stay as they are, and the only behaviour that differs for a present caller is that the two element removals now also shrink the list of layoutables. Removing members while the layouter is enumerating that list would probably fail, so these calls belong between layout steps.

Tests should pin the list contents after each operation: removal by element and by index drops only that element's renderers, and renderers created afterwards are not collected. A move should preserve renderer order and route later renderers only to the target. The double registration case should lose one copy per call. Removing a nested group should return true once and false the second time, and the removed group should still hold its own renderers. A final check should remove an element, measure again and confirm that the limits come only from the members that remain.

@@ -5,8 +5,10 @@
  * layouter for min/max measures all collected renderers together. SetElementSizeLimits then pushes
  * the group's resulting limits, masked to height or width depending on Horizontal, onto each
  * element. It also recurses into nested groups. Reset drops the collected renderers but keeps
- * nested groups.
+ * nested groups. Members can leave the group at any time between layout steps: removing an
+ * element also drops the renderers collected for it, and MoveElement hands them to another group.
  */
+using System.Collections;
 using Xceed.Reporting.Paper.Render;
 
 namespace Xceed.Reporting.Paper
@@ -17,8 +19,8 @@
 		private		bool		m_horizontal = false;
 		protected	ElementCollection	Elements;
 		/// <summary>
-		/// This same instance is assigned to GroupArea.Layoutables, so adding to it changes what
-		/// the layouter measures.
+		/// This same instance is assigned to GroupArea.Layoutables, so adding to it or removing
+		/// from it changes what the layouter measures.
 		/// </summary>
 		protected	LayoutableCollection m_layoutables;
 		#endregion
@@ -73,7 +75,8 @@
 			{
 				returnVal = Elements.Add( element );
 				// From now on, each renderer created for this element is added to the group
-				// through NewElementRendererCreated.
+				// through NewElementRendererCreated. Renderers that already exist are not
+				// collected here; MoveElement hands over those that another group holds.
 				element.ElementRendererCreated += new ElementRendererEventHandler( NewElementRendererCreated );
 			}
 
@@ -84,10 +87,9 @@
 		{
 			if(element != null)
 			{
-				// Removing a newly created delegate works because delegates compare equal when
-				// they share target and method.
-				element.ElementRendererCreated -= new ElementRendererEventHandler( NewElementRendererCreated );
-				Elements.Remove( element );
+				// The renderers collected so far leave with the element, so that it no longer
+				// takes part in the next measure.
+				this.ReleaseElement( element );
 			}
 		}
 
@@ -100,7 +102,34 @@
 			{
 				element.ElementRendererCreated -= new ElementRendererEventHandler( NewElementRendererCreated );
 				Elements.RemoveAt( index );
-			}
+				this.TakeElementRenderers( element );
+			}
+		}
+
+		/// <summary>
+		/// Moves an element of this group to another group, together with the renderers that this
+		/// group has already collected for it.
+		/// </summary>
+		/// <returns>
+		/// The index of the element in the target group, or -1 if either argument is null.
+		/// </returns>
+		public int MoveElement(Element element, SynchronizedGroup target)
+		{
+			int returnVal = -1;
+			if(element != null && target != null)
+			{
+				ArrayList renderers = this.ReleaseElement( element );
+
+				// The target only hears about renderers created from now on, so the existing
+				// ones are passed on explicitly, in the order in which they were collected.
+				returnVal = target.AddElement( element );
+				foreach(ElementRenderer renderer in renderers)
+				{
+					target.AddElementRenderer( renderer );
+				}
+			}
+
+			return returnVal;
 		}
 
 		public int AddSynchronizedGroup(SynchronizedGroup group)
@@ -114,6 +143,22 @@
 			return returnVal;
 		}
 
+		/// <summary>
+		/// Takes a directly nested group out of this group. The nested group keeps its own elements
+		/// and renderers, so it can be added to another group as it is.
+		/// </summary>
+		/// <returns>True if the group was nested directly in this one.</returns>
+		public bool RemoveSynchronizedGroup(SynchronizedGroup group)
+		{
+			bool returnVal = false;
+			if(group != null)
+			{
+				returnVal = this.RemoveLayoutable( group );
+			}
+
+			return returnVal;
+		}
+
 		public int AddElementRenderer(ElementRenderer elementRenderer)
 		{
 			int returnVal = -1;
@@ -125,10 +170,27 @@
 			return returnVal;
 		}
 
+		/// <summary>
+		/// Takes a single renderer out of this group. Its element stays registered, so renderers
+		/// created for it later are still collected.
+		/// </summary>
+		/// <returns>True if the renderer was directly in this group.</returns>
+		public bool RemoveElementRenderer(ElementRenderer elementRenderer)
+		{
+			bool returnVal = false;
+			if(elementRenderer != null)
+			{
+				returnVal = this.RemoveLayoutable( elementRenderer );
+			}
+
+			return returnVal;
+		}
+
 		public void SetElementSizeLimits()
 		{
 			// Needs Results to be filled by a prior AskMinMax on this group, as
-			// Synchronizer.Synchronize does.
+			// Synchronizer.Synchronize does. If members were removed or moved after that measure,
+			// Results still reflects them and the group must be measured again first.
 			SizeLimits groupResults = this.GetEffectiveSizeLimits();
 			foreach(ILayoutable layout in m_layoutables)
 			{
@@ -144,7 +206,8 @@
 					{
 						// Each renderer directly in this group combines its element's overrides
 						// with the group's masked limits. Nested groups apply their own limits
-						// instead.
+						// instead. The earlier overrides are not kept, so an element that leaves
+						// the group later keeps the limits applied here.
 						renderer.Element.SizeLimitOverrides &= groupResults;
 					}
 				}
@@ -169,6 +232,48 @@
 			return returnVal;
 		}
 
+		private ArrayList ReleaseElement(Element element)
+		{
+			// Removing a newly created delegate works because delegates compare equal when
+			// they share target and method.
+			element.ElementRendererCreated -= new ElementRendererEventHandler( NewElementRendererCreated );
+			Elements.Remove( element );
+			return this.TakeElementRenderers( element );
+		}
+
+		private ArrayList TakeElementRenderers(Element element)
+		{
+			// An element registered twice has each renderer collected twice. Only one entry per
+			// renderer is taken, so that the other registration keeps its own.
+			ArrayList taken = new ArrayList();
+			for(int i=m_layoutables.Count-1; i >= 0; i--)
+			{
+				ElementRenderer renderer = m_layoutables[i] as ElementRenderer;
+				if(renderer != null && renderer.Element == element && !taken.Contains( renderer ))
+				{
+					// The walk goes backwards; inserting at the front restores the order.
+					taken.Insert( 0, renderer );
+					m_layoutables.RemoveAt(i);
+				}
+			}
+
+			return taken;
+		}
+
+		private bool RemoveLayoutable(ILayoutable layoutable)
+		{
+			for(int i=m_layoutables.Count-1; i >= 0; i--)
+			{
+				if(m_layoutables[i] == layoutable)
+				{
+					m_layoutables.RemoveAt(i);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void NewElementRendererCreated(object sender, ElementRendererEventArgs eventArgs)
 		{
 			this.AddElementRenderer(eventArgs.ElementRenderer);
